The macro command that positions the Z axis can only travel to its target in one stretch at one speed. Someone who wants to come down quickly and touch down gently, or lift off slowly and then clear the work fast, has to compromise on speed or string several separate commands together.

Let a single Z command pass through any number of intermediate heights, each with an optional speed of its own, before it finishes at its target. These should be editable in the property grid and saved with the macro. Commands without intermediate heights must move and save exactly as before.

Start builds a StepList from the connector's GlobPosition and SMCSettings and appends exactly one step to it, AddZ with the command's Z and Speed converted to double. The new Location then gets a list holding a single movement. Nothing in the command can express a second height or a second speed, so the whole stretch runs at whatever Speed says.

That is awkward for the one thing a Z move is usually about, which is approaching or leaving material. With Z at -2 and Speed at 1, the axis covers the free air above the work at 1 as well, because AddZ(-2, 1) is all there is. Raising Speed fixes the air travel and spoils the last stretch. Splitting the move over two macro commands works, but then one gesture is spread over two entries that have to be kept together by hand.

StepList already looks like the right vehicle, since it is a list and Start fills it before handing it over. I only need to append more Z steps ahead of the final one. The whole sequence stays in one list given to one Location, so the handler that copies myLocation.Status into SMCStatus keeps a single source for the run. Starting a fresh Location for each stretch would mean chaining on status events, and that is a lot of machinery for something the list probably does by itself.

I considered a simpler form: one intermediate height and one extra speed as two more decimals on the command. It needs a way to say "not used", and zero cannot serve for the height, because zero is a perfectly ordinary Z position. That forces a separate switch, and it still stops at one intermediate height. A list has a natural "not used" state, which is being empty, and it covers a fast approach, a slow lift-off and several heights with the same few lines.

I also considered a distance before the target at which the speed changes. That needs to know from which side the axis arrives, so it would have to read the current Z and decide on a sign. Absolute heights avoid that question and match how Z itself is given. The price is that a stage is always visited: if the axis already stands at 3, a stage at 10 sends it up to 10 before it goes to a Z of 0. That is predictable, and the summary on Stages says that stages are passed in order.

The meaning of Z and Speed must not shift. Z stays the place where the move ends, and Speed stays the speed of the stretch that arrives there. So AddStages runs first, and the existing AddZ call follows it untouched. With Z at -2, Speed at 1 and one stage at height 5 with speed 20, the steps become AddZ(5, 20) and then AddZ(-2, 1). Without stages the loop adds nothing and the list holds AddZ(-2, 1) alone, as it does now.

A stage that has just been added in an editor has a speed of zero. Passing that along would make the easiest entry, a height and nothing else, depend on what a zero speed means further down. I let a zero there fall back to the command's Speed. A stage at 0 with no speed under a command with Speed 3 therefore gives AddZ(0, 3). If Speed is zero too, zero is passed on for the stage, which is what the command already does with its own Speed by default.

The saved form needs care, because the class is written as XML. An always-present list would put an empty element into every saved Z command, even those that never use the feature. A public ShouldSerializeStages method, which XmlSerializer honours by name, leaves the element out while the list is empty. Macros saved earlier have no such element, so they load with the empty list that the field starts with. Property grids commonly follow the same naming pattern to tell whether a value differs from its default, which suits this too.

I keep a backing field for the list so that assigning null yields an empty list. Otherwise both the loop in AddStages and the count in ShouldSerializeStages would have to cope with null, and a cleared property would fail once the macro is saved or runs. The program creates the command with its parameterless constructor and gives it straight to a property grid, so the list also has to exist from the beginning, which the field initialiser provides.

The entries need a small public class with a parameterless constructor, since both the serializer and a collection editor create them that way. I name it SimplePositionZStage so its XML type name is unlikely to clash with anything else in the macro. Its Speed reuses the Property_Speed display key, and its Z carries no display attribute, just as Z on the command has none, so no new resource text is required. It also gets a ToString, because a collection editor typically labels its rows with it, and a column of identical type names would be useless for telling heights apart.

Two things outside this class still have to be checked. One is that StepList computes each AddZ from the end of the previous step and not from the starting position, which its construction from GlobPosition suggests but does not prove. The other is whether anything copies these commands property by property, because such code would have to carry the stages along.

Tests should pin down the order and the values: no stages gives one step, two stages give three steps ending on Z, and a stage with zero speed takes the command's Speed. A serialization test should show that a command without stages writes no Stages element, that XML lacking the element loads to an empty list, and that heights, speeds and order survive a round trip. Assigning null and then starting should behave like having no stages.

@@ -1,6 +1,7 @@
 /*
- * Macro command that moves the Z axis to position Z at Speed. Start creates a StepList from the
- * connector's global position and settings, appends one Z step, and has a new Location carry it
+ * Macro command that moves the Z axis to position Z at Speed, through its Stages if it has any.
+ * Start creates a StepList from the connector's global position and settings, appends one Z step
+ * for each stage and a last one for Z, and has a new Location carry the whole list
  * out. Status events from that Location are written into SMCStatus. Abort and Dispose apply to the
  * Location from the latest Start, and do nothing before Start has run.
  */
@@ -10,6 +11,7 @@
 using De.Selmerex.SMC5D.Basics;
 using De.Selmerex.SMC5D.Move;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -24,6 +26,9 @@
         public string Description { get; set; }
 
         private decimal mySpeed = decimal.Zero;
+        /// <summary>
+        /// Speed of the last stretch to Z, and of every stage that has no speed of its own.
+        /// </summary>
         [MyDisplayName("Property_Speed")]
         public decimal Speed
         {
@@ -38,6 +43,31 @@
         }
         public decimal Z { get; set; } = decimal.Zero;
 
+        private List<SimplePositionZStage> myStages = new List<SimplePositionZStage>();
+        /// <summary>
+        /// Heights that are passed in list order before the axis goes on to Z. Empty by default,
+        /// which gives a single move straight to Z.
+        /// </summary>
+        public List<SimplePositionZStage> Stages
+        {
+            get
+            {
+                return myStages;
+            }
+            set
+            {
+                myStages = value ?? new List<SimplePositionZStage>();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the XmlSerializer. Keeps an empty list out of saved macros.
+        /// </summary>
+        public bool ShouldSerializeStages()
+        {
+            return myStages.Count > 0;
+        }
+
         private Location myLocation;
         public void Start(NorraRiaApp aParent)
         {
@@ -48,12 +78,27 @@
 
             var steps = new StepList(myParent.Document.Connector.GlobPosition,
                 myParent.Document.Connector.SMCSettings);
+            // The stages come first, so that the move always ends on Z.
+            AddStages(steps);
             // Z and Speed are decimals converted to double, both zero by default.
             steps.AddZ((double)Z, (double)Speed);
 
             myLocation = new Location(myParent, true);
             myLocation.OnStatusEventHandler += TheLocation_OnStatusEventHandler;
             myLocation.Move(steps);
+        }
+
+        /// <summary>
+        /// Appends one Z step for each stage, in list order.
+        /// </summary>
+        private void AddStages(StepList aSteps)
+        {
+            foreach (SimplePositionZStage stage in Stages)
+            {
+                // A stage without a speed of its own travels at the Speed of the command.
+                decimal speed = stage.Speed == decimal.Zero ? Speed : stage.Speed;
+                aSteps.AddZ((double)stage.Z, (double)speed);
+            }
         }
 
         private void TheLocation_OnStatusEventHandler(object source, StatusEventArgs e)
@@ -107,4 +152,23 @@
         }
         private bool myValue = true;
     }
+
+    /// <summary>
+    /// One intermediate height of a SimplePositionZ command. A Speed of zero means that the
+    /// stage uses the Speed of the command.
+    /// </summary>
+    [Serializable()]
+    public class SimplePositionZStage
+    {
+        public decimal Z { get; set; } = decimal.Zero;
+
+        [MyDisplayName("Property_Speed")]
+        public decimal Speed { get; set; } = decimal.Zero;
+
+        // Collection editors label their rows with this text.
+        public override string ToString()
+        {
+            return string.Format("Z {0}, Speed {1}", Z, Speed);
+        }
+    }
 }
